Opening the LXI selection panel can change the instrument's trigger source. If the shared source moves from LAN to Alarm while the panel is inactive, the panel still holds LAN, and on becoming active it writes LAN back over the newer setting. Entering a menu should never alter a measurement setting. The panel should instead take up whichever LXI source is in effect and show it, and change the shared source only when the selection changes while it is active. What the panel knows about LAN and Alarm should also be stated once, not repeated throughout the binding, mirroring and display code.

The panel keeps two values in step: its own selection in m_lxiTriggerSource and the shared one in m_triggerSource. Three moments matter: the first binding, each activation, and each change on either side. At present the first activity on every path ends in SourceChanged, and that method does two unlike jobs. It refreshes what the user sees, and it also writes the local selection out to the shared parameter.

That mixture is the cause of the problem. ConnectEvents finishes by calling SourceChanged just to refresh the parent key and the highlight, as its comment says. But SourceChanged tests whether the shared source is LAN or ALARM and, if so, assigns the local value to it. The assignment makes sense after a key press and makes none on entry, because nobody has chosen anything yet.

The write would be harmless if the two values always agreed on entry, but they need not. DisconnectEvents removes the handlers when it runs, so from then until the next ConnectEvents a change of the shared source does not reach OnTriggerSourceChanged. Nothing in ConnectEvents catches up on what is missed in that interval; only BindParameters seeds the local selection from the shared one.

Take a concrete case. The local selection is LAN, and while the panel is disconnected something else sets the shared source to ALARM. On the next activation SourceChanged puts LAN in the parent key's ButtonData, sees that ALARM counts as an LXI source, marks the key BlackOnWhite, and assigns LAN to the shared parameter. The text becomes "LAN Event". The ALARM setting is gone, and the user only opened a menu.

With the new arrangement the same activation starts by adopting the shared value. ALARM is an LXI source, so the local selection becomes ALARM before SourceChanged is attached to it. The parent key then receives ALARM and the text "Alarm", the alarm button is highlighted, and the shared parameter is only read. When the user then presses the LAN key, the local selection changes, SourceChanged runs, and LAN goes out to the shared parameter as it does now.

The second case to protect is a shared source that is neither LAN nor ALARM. Suppose the last local choice is ALARM and the shared source is some other trigger. Today activation sets the parent key's data to ALARM and its text to "Alarm", leaves its KeyState alone, and does not write the shared parameter. Adoption declines a value that is not an LXI source, so the local choice stays ALARM and all of those results remain.

The smallest remedy would be to copy the seeding test into ConnectEvents. I do not favour it. The question of whether a value is an LXI source is already written out in BindParameters, in OnTriggerSourceChanged and in SourceChanged, and the per-source facts are spread further: a Hashtable for buttons, a switch for texts, separate lines for the collection, its order and the branch handlers. A fourth copy of the test would make the panel harder to keep consistent, and it would leave the refresh and the write fused together.

So I gather those facts in one list, m_sources, whose entries hold the value, the button, the parent key text and the handler that sets up the branch. Membership in that list becomes the definition of an LXI source. HoldsLxiSource answers the question for a parameter, including a null one, and AdoptSource is the single inward path, used by binding, by activation and by the change handler. The collection and its order come from the same list, LAN first and ALARM second, as today.

The outward path then stays in SourceChanged alone. I split the refresh into MarkParentKey, which sets the data and the marked state, and ShowSelection, which sets the text and the highlight. Two methods rather than one let SourceChanged keep its present sequence: data and key state first, then the shared write, then text and highlight. The shared parameter probably has other listeners that touch the parent key, so I do not want to reorder around that assignment.

Order matters in two other spots. The list has to be filled before BindParameters adopts the shared value, since adoption looks the value up there; otherwise the initial seeding fails. In ConnectEvents the adoption has to come before SourceChanged is attached, so that catching up is not treated as a local choice and written straight back.

I leave the branch setup methods as they are and store them as EventHandler values in the entries. A single handler that works out the source from its sender is tempting, but it would depend on what the button passes as sender, which I would have to check. Storing the delegate avoids that, and removing the same stored delegate in DisconnectEvents matches how it is attached.

The fallback for an unexpected local value has to survive. Today the switch gives "ERROR" and the Hashtable lookup gives null, so no button is highlighted. FindSource returns null for the same input, ShowSelection writes "ERROR" in that case, and every button compares unequal to null and turns WhiteOnBlack. OnTriggerSourceChanged also keeps taking its value from the sender and still ignores one that is not an IEnumParameter.

One consequence deserves a check. LxiTriggerSource hands out the local parameter, so other code could set it while the panel is inactive. If the shared source then holds a different LXI value, activation now prefers the shared one, where today the local one wins. I think that is right, because the shared parameter is the setting in effect, but the parent panel's use of that property should be confirmed. The parent key itself still refreshes only while this panel is connected, or when it is first bound; I am not extending the subscription beyond that.

A test should use a parameter that records assignments. With local LAN and shared ALARM set while disconnected, activation should leave shared at ALARM, move the local selection to ALARM, show "Alarm" and record no write from the panel. With a non-LXI shared source, activation should keep the last local choice and leave the shared one alone. A local change from LAN to ALARM while active and shared is LAN should still set shared to ALARM. Finally, a cycle of deactivation, outside change and reactivation in the opposite direction, ALARM to LAN, pins down that neither source is favoured.

@@ -5,11 +5,12 @@
  * parameter when that already holds LAN or ALARM, and puts the two branch buttons into a one-of-N
  * collection. Events are connected when the panel becomes the active context, and disconnected
  * when it becomes inactive or is disposed, so ConnectEvents and DisconnectEvents must stay paired.
- * SourceChanged sends each local change out to the parent key, the shared parameter and the button
- * highlight.
+ * m_sources lists the LXI sources once, with the button, text and branch setup of each. Becoming
+ * active copies the shared source in and never writes it; only SourceChanged, which runs on a
+ * local change, sends the selection out to the shared parameter.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -41,9 +42,29 @@
         OneOfNButtonCollection m_oneOfNList;
         SoftPanelContainer m_container;
         /// <summary>
-        /// Maps each source value to its button, so SourceChanged can find which key to highlight.
-        /// </summary>
-        Hashtable m_enumToKey;
+        /// What the panel knows about one LXI source: its value, the button that selects it, the
+        /// text the parent key shows for it, and the handler that sets up its branch panel.
+        /// </summary>
+        private sealed class LxiSource
+        {
+            public readonly TriggerSource Value;
+            public readonly OneOfNSelectionBranchButton Button;
+            public readonly string ParentText;
+            public readonly EventHandler BranchSetup;
+
+            public LxiSource(TriggerSource value, OneOfNSelectionBranchButton button, string parentText, EventHandler branchSetup)
+            {
+                Value = value;
+                Button = button;
+                ParentText = parentText;
+                BranchSetup = branchSetup;
+            }
+        }
+
+        /// <summary>
+        /// The LXI sources in key order; a trigger source counts as LXI only if it is listed here.
+        /// </summary>
+        List<LxiSource> m_sources;
         
         /// <summary>
         /// Built on the first activation of its branch button and reused after that.
@@ -54,8 +75,8 @@
 
         public LxiSelectionPanel(Agilent.SA.InstInterfaces.IDataDictionary data, SoftPanelContainer container, TriggerPanel2 parentPanel)
         {
-            // Must run before BindParameters, which puts m_lanTrigger and m_alarmTrigger into the
-            // map and the collection; before this call both are null.
+            // Must run before BindParameters, which puts m_lanTrigger and m_alarmTrigger into
+            // m_sources and the collection; before this call both are null.
             InitializeComponent();
             
             m_data = data; 
@@ -100,36 +121,38 @@
             
             m_triggerSource = m_data["TriggerSource"] as IEnumParameter;
             
-            if(m_triggerSource != null)
-            {
-                // The local selection copies the shared source only when it is an LXI value; if
-                // the shared source is anything else, the local selection stays LAN.
-                if( ((TriggerSource) m_triggerSource.Value == Agilent.SA.Types.TriggerSource.LAN) ||
-                    ((TriggerSource) m_triggerSource.Value == Agilent.SA.Types.TriggerSource.ALARM))
-                {
-                    m_lxiTriggerSource.Value = m_triggerSource.Value;
-                }
-            }
+            // Filled before AdoptSource, which looks the shared value up in it.
+            m_sources = new List<LxiSource>();
+            m_sources.Add(new LxiSource(TriggerSource.LAN, m_lanTrigger, "LAN Event", new EventHandler(InitLanTriggerSetup)));
+            m_sources.Add(new LxiSource(TriggerSource.ALARM, m_alarmTrigger, "Alarm", new EventHandler(InitAlarmTriggerSetup)));
+
+            // If the shared source is not an LXI value, the local selection stays LAN.
+            AdoptSource(m_triggerSource);
                 
-            m_enumToKey = new Hashtable();
-            m_enumToKey[TriggerSource.LAN] = m_lanTrigger;
-            m_enumToKey[TriggerSource.ALARM] = m_alarmTrigger;
-
             m_oneOfNList = new OneOfNButtonCollection();
-            m_oneOfNList.Add(m_lanTrigger);
-            m_oneOfNList.Add(m_alarmTrigger);
+            ValueType[] order = new ValueType[m_sources.Count];
+            for (int x = 0; x < m_sources.Count; x++)
+            {
+                m_oneOfNList.Add(m_sources[x].Button);
+                order[x] = m_sources[x].Value;
+            }
 
             m_oneOfNList.SelectedEnumParameter = m_lxiTriggerSource;
-            m_oneOfNList.SetOrder(new ValueType[] {TriggerSource.LAN,TriggerSource.ALARM});
+            m_oneOfNList.SetOrder(order);
 
             OneOfNButtonList = m_oneOfNList;
             // Called directly so the parent key text and the highlight are right before any event
             // is connected.
-            SourceChanged(this, null);
+            MarkParentKey();
+            ShowSelection();
         }
 
         void ConnectEvents()
         {
+            // The shared source may have changed while the panel was not listening. Catching up
+            // before SourceChanged is connected keeps this from being written back as a choice.
+            AdoptSource(m_triggerSource);
+
             if(m_triggerSource !=null)
             {
                m_triggerSource.AfterValueChanged += new EventHandler(OnTriggerSourceChanged);
@@ -138,11 +161,14 @@
             // go), so key presses change it and SourceChanged reacts to it.
             m_oneOfNList.SelectedEnumParameter = m_lxiTriggerSource;
             m_lxiTriggerSource.AfterValueChanged += new EventHandler(SourceChanged);
-            m_lanTrigger.BranchButtonActive += new EventHandler(InitLanTriggerSetup);
-            m_alarmTrigger.BranchButtonActive += new EventHandler(InitAlarmTriggerSetup);
+            foreach (LxiSource source in m_sources)
+            {
+                source.Button.BranchButtonActive += source.BranchSetup;
+            }
             // Refreshes the parent key and the highlight from the current local selection each
-            // time the panel becomes active.
-            SourceChanged(this, null);
+            // time the panel becomes active, without writing the shared source.
+            MarkParentKey();
+            ShowSelection();
         }
 
         void DisconnectEvents()
@@ -155,8 +181,10 @@
             }
             m_oneOfNList.Disconnect();
             m_lxiTriggerSource.AfterValueChanged -= new EventHandler(SourceChanged);
-            m_lanTrigger.BranchButtonActive -= new EventHandler(InitLanTriggerSetup);
-            m_alarmTrigger.BranchButtonActive -= new EventHandler(InitAlarmTriggerSetup);
+            foreach (LxiSource source in m_sources)
+            {
+                source.Button.BranchButtonActive -= source.BranchSetup;
+            }
         }
 
         void InitLanTriggerSetup(object sender, EventArgs e)
@@ -186,16 +214,39 @@
        /// </summary>
        void  OnTriggerSourceChanged (object sender, EventArgs e)
         {
-            IEnumParameter currentTriggerSource = sender as IEnumParameter;
-
-            if (currentTriggerSource != null)
-            {
-                if ((TriggerSource)(currentTriggerSource.Value) == TriggerSource.ALARM
-                     || (TriggerSource)(currentTriggerSource.Value) == TriggerSource.LAN)
+            AdoptSource(sender as IEnumParameter);
+        }
+
+        /// <summary>
+        /// Copies the given parameter into the local selection if it holds an LXI source;
+        /// otherwise the local selection is left alone.
+        /// </summary>
+        void AdoptSource(IEnumParameter shared)
+        {
+            if (HoldsLxiSource(shared))
+            {
+                m_lxiTriggerSource.Value = shared.Value;
+            }
+        }
+
+        bool HoldsLxiSource(IEnumParameter parameter)
+        {
+            return parameter != null && FindSource((TriggerSource)(parameter.Value)) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given value, or null if it is not an LXI source.
+        /// </summary>
+        LxiSource FindSource(TriggerSource value)
+        {
+            foreach (LxiSource source in m_sources)
+            {
+                if (source.Value == value)
                 {
-                    m_lxiTriggerSource.Value = currentTriggerSource.Value;
+                    return source;
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -205,69 +256,47 @@
         /// </summary>
         void SourceChanged (object sender, EventArgs e)
         {
-            if (m_lxiTriggerSource != null)
-            {
-                m_parentPanel.LxiTrigger.ButtonData = m_lxiTriggerSource.Value;  
-
-                // if parent trigger selection is an LXI source set it to the current lxi selection
-                if (m_triggerSource != null &&
-                    ((TriggerSource)(m_triggerSource.Value) == TriggerSource.LAN ||   
-                     ((TriggerSource) m_triggerSource.Value) == TriggerSource.ALARM))
-                 {
-                     m_parentPanel.LxiTrigger.KeyState = SoftKeyStates.BlackOnWhite; 
-                     m_triggerSource.Value = m_lxiTriggerSource.Value;
-                 }
-
-                switch ((TriggerSource)(m_lxiTriggerSource.Value))
-                {
-                    case TriggerSource.ALARM:
-                        m_parentPanel.LxiTrigger.SupplementalText = "Alarm";
-                        break;
-                    case TriggerSource.LAN:
-                        m_parentPanel.LxiTrigger.SupplementalText = "LAN Event";  
-                        break;
-                    // Reached only if the local selection holds a value other than LAN or ALARM.
-                    default:
-                         m_parentPanel.LxiTrigger.SupplementalText = "ERROR";
-                        break;
-                }
-              
-                TriggerSource lxiSource=(TriggerSource)(m_lxiTriggerSource.Value);
-                // Hashtable returns null for a missing key, and with a null key UpdateSelection
-                // matches no button, so both end up unhighlighted.
-                Object key=m_enumToKey[lxiSource];
-                
-                UpdateSelection(key,null);
-            }
-        }
-
-        /// <summary>
-        /// update the view
-        /// </summary>
-        private void UpdateSelection(object sender, EventArgs args)
-        {
-            // The sender here is the button to highlight, not an event source; the matching button
-            // turns BlackOnWhite and selected, and every other button turns WhiteOnBlack and
-            // unselected.
-            OneOfNSelectionBranchButton selectedCommand = sender as OneOfNSelectionBranchButton;
-
-            for( int x = 0; x < m_oneOfNList.Count; x++)
-            {
-                if (m_oneOfNList[x] != null)
-                {
-                    OneOfNSelectionBranchButton currentCommand = m_oneOfNList[x] as OneOfNSelectionBranchButton;
-
-                    if (currentCommand == selectedCommand)
-                    {
-                        currentCommand.KeyState = SoftKeyStates.BlackOnWhite;
-                        currentCommand.SelectedKeyState = true;
-                    }
-                    else
-                    {
-                        currentCommand.KeyState = SoftKeyStates.WhiteOnBlack;
-                        currentCommand.SelectedKeyState = false;
-                    }
-                }  //if not null
+            MarkParentKey();
+
+            // if parent trigger selection is an LXI source set it to the current lxi selection
+            if (HoldsLxiSource(m_triggerSource))
+            {
+                m_triggerSource.Value = m_lxiTriggerSource.Value;
+            }
+
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Gives the parent key the local selection as its data, and marks the key when the shared
+        /// source is an LXI value.
+        /// </summary>
+        void MarkParentKey()
+        {
+            m_parentPanel.LxiTrigger.ButtonData = m_lxiTriggerSource.Value;
+
+            if (HoldsLxiSource(m_triggerSource))
+            {
+                m_parentPanel.LxiTrigger.KeyState = SoftKeyStates.BlackOnWhite;
+            }
+        }
+
+        /// <summary>
+        /// Shows the local selection in the parent key's text and in the button highlight.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // Null only if the local selection holds a value that is not in m_sources; then the
+            // parent key reads "ERROR" and no button is highlighted.
+            LxiSource selected = FindSource((TriggerSource)(m_lxiTriggerSource.Value));
+
+            m_parentPanel.LxiTrigger.SupplementalText = (selected != null) ? selected.ParentText : "ERROR";
+
+            foreach (LxiSource source in m_sources)
+            {
+                bool isSelected = (source == selected);
+                source.Button.KeyState = isSelected ? SoftKeyStates.BlackOnWhite : SoftKeyStates.WhiteOnBlack;
+                source.Button.SelectedKeyState = isSelected;
             }
         }
 
